Loading a chart drill-down from XML fails outright when a single stored entry is blank. One empty item under DrillDownFilters, DrilldownPivots or DrilldownUrl, or an empty DrilldownY element, raises an XML exception, and the rest of the drill-down is lost with it. A blank entry carries no data, so it should not stop the load. Blank list items should be skipped while the other items keep their order, and a blank DrilldownY should count as a missing one, leaving the member as it was. Entries with real but malformed content must still fail as they do today.

Every member of this class is read the same way: take the text of an element, hand it to XElement.Parse, and fill a fresh object from the result. The three list branches do this for each grandchild, and the DrilldownY branch does it for the child itself. XElement.Parse needs a root element, so an empty or whitespace-only string makes it throw an XmlException. The comment in the DrilldownY branch even says so, which tells me the gap is known but unhandled.

The cost is out of proportion to the cause. Each list is assigned to its property only after its loop finishes, so a blank item in the middle discards the items already read from that list. The exception then leaves the method, so no later element of the node is read either. A blank entry holds no information, so nothing is gained by failing on it.

Take a DrillDownFilters element with three DrillDownFilter children, where the first and third hold valid escaped XML and the second is empty. Today the second pass calls XElement.Parse with an empty string and throws, and DrillDownFilters is never assigned. With the new lines the second pass moves on to the next item, and the property ends up with two filters, the first and the third, in that order. If every item is blank, the result is an empty list rather than null, because the container itself was present.

DrilldownY needs its own decision, since there is no list to leave an item out of. For an empty DrilldownY element, the present lines create a DrillDownY and then throw before assigning it. I could set the property to null, or assign an unfilled DrillDownY, but the method's summary already has a rule that fits: a member whose element is missing keeps its prior value. Treating blank as missing follows that rule. An unfilled object would be worse, because it would look like a real setting that nobody stored. On a newly created ChartDrillDown the member simply stays null.

The check has to be the same in all four branches, so I put it in one small private method that returns the parsed element, or null when there is nothing to parse. Repeating the condition four times would invite the branches to drift apart. Wrapping the parse in a try and catch would be shorter still, but it would also swallow truncated or corrupt XML, and that would turn a visible failure into silently lost filters.

There is one trap in using the text alone. XElement.Value joins only text, so an element that contains nested markup without any text also gives an empty string. A DrilldownY element holding a raw, unescaped child element is not blank; it is data in the wrong shape. I therefore require that the element has no child elements before calling it blank. In that case the empty string still reaches XElement.Parse and throws as it does now. Text such as a lone opening tag also still throws.

The stored format does not move, since only reading is affected, and any entry with well-formed text is parsed from the same string as before. A caller notices just one difference: input that used to raise an exception for a blank entry now loads. ChartDrillDown objects are also embedded as text inside other structures, so a failure here probably takes the enclosing object down as well, which makes the tolerance more useful. Two comments need care: the method summary should state the blank rule, and the DrilldownY remark about throwing on empty text would become false.

Tests should cover a blank item at the start, middle and end of each of the three lists, checking both count and order. They should also cover a whitespace-only item, a list with only blank items giving an empty list, and a blank DrilldownY on an object that already has a value, which must keep that same value. Finally, malformed text and unescaped nested markup should each be shown to raise an exception, so that later changes do not widen the tolerance by accident.

@@ -49,8 +49,22 @@
         public List<DrilldownForUrl> DrilldownUrl { get; set; }
 
         /// <summary>
+        /// Parses the XML held as text in an element. Returns null when the element is blank; nested
+        /// markup in place of text is not blank and still fails to parse.
+        /// </summary>
+        private static XElement ReadEmbeddedXml(XElement element)
+        {
+            if (!element.HasElements && string.IsNullOrWhiteSpace(element.Value))
+            {
+                return null;
+            }
+            return XElement.Parse(element.Value);
+        }
+
+        /// <summary>
         /// Each recognised child name maps to one member. Other names are passed over, and a member
-        /// whose element is missing keeps its prior value.
+        /// whose element is missing keeps its prior value. Blank list items are skipped, and a blank
+        /// DrilldownY counts as missing.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -67,9 +81,13 @@
                     List<DrillDownFilter> drillDownFilters = new List<DrillDownFilter>();
                     foreach (XElement grandChild in child.Elements())
                     {
-                        string strGranchChild = grandChild.Value;
+                        XElement itemNode = ReadEmbeddedXml(grandChild);
+                        if (itemNode == null)
+                        {
+                            continue;
+                        }
                         DrillDownFilter data = new DrillDownFilter();
-                        data.FillFromXml(XElement.Parse(strGranchChild));
+                        data.FillFromXml(itemNode);
                         drillDownFilters.Add(data);
                     }
                     this.DrillDownFilters = drillDownFilters;
@@ -79,9 +97,13 @@
                     List<DrillDownPivot> filters = new List<DrillDownPivot>();
                     foreach (XElement grandChild in child.Elements())
                     {
-                        string strGranchChild = grandChild.Value;
+                        XElement itemNode = ReadEmbeddedXml(grandChild);
+                        if (itemNode == null)
+                        {
+                            continue;
+                        }
                         DrillDownPivot data = new DrillDownPivot();
-                        data.FillFromXml(XElement.Parse(strGranchChild));
+                        data.FillFromXml(itemNode);
                         filters.Add(data);
                     }
                     this.DrilldownPivots = filters;
@@ -89,20 +111,28 @@
                 else if (IsEqual(childName, "DrilldownY"))
                 {
                     // DrilldownY has no container: the element's own text is the object's XML, so
-                    // it is parsed directly rather than through child elements. Empty text makes
-                    // XElement.Parse throw.
-                    DrillDownY data = new DrillDownY();
-                    data.FillFromXml(XElement.Parse(child.Value));
-                    this.DrilldownY = data;
+                    // it is parsed directly rather than through child elements. A blank element
+                    // leaves the member as it was.
+                    XElement dataNode = ReadEmbeddedXml(child);
+                    if (dataNode != null)
+                    {
+                        DrillDownY data = new DrillDownY();
+                        data.FillFromXml(dataNode);
+                        this.DrilldownY = data;
+                    }
                 }
                 else if (IsEqual(childName, "DrilldownUrl"))
                 {
                     List<DrilldownForUrl> filters = new List<DrilldownForUrl>();
                     foreach (XElement grandChild in child.Elements())
                     {
-                        string strGranchChild = grandChild.Value;
+                        XElement itemNode = ReadEmbeddedXml(grandChild);
+                        if (itemNode == null)
+                        {
+                            continue;
+                        }
                         DrilldownForUrl data = new DrilldownForUrl();
-                        data.FillFromXml(XElement.Parse(strGranchChild));
+                        data.FillFromXml(itemNode);
                         filters.Add(data);
                     }
                     this.DrilldownUrl = filters;
